After a reservation is cleared or an arrival is saved, the in-memory seat can keep its old state although the database was updated, because stored reservation times carry only milliseconds. The seat in memory should follow whenever it holds the reservation the database matched.

Both places run only after the database has matched, and both then decide whether the in-memory seat holds the same reservation by testing `atUtc` with plain `==`. That compares full ticks, 100 nanoseconds each. MongoDB stores a date as whole milliseconds, so a reservation built in memory from a clock reading can carry a fraction that its stored counterpart lacks. If one side of the test was read back and the other was not, the values differ although they name one reservation. The method still returns true, so the caller has no hint that the seat object is stale.

Take a seat whose reservation has `atUtc` 12:00:00.1234567 while the caller passes 12:00:00.123 from a fresh read. Today the test is false: the clear returns true, yet `client.reservation` stays set and `seatBlock` is not put back to `None`. In the arrival path `_arrivedAccountId` and `arrivedAtUtc` likewise stay as they were. Comparing whole milliseconds, both sides end in .123, so the local update happens. With 12:00:00.124 passed instead, the test is false before and after, and a different reservation is still left alone.

I divide the ticks by `TimeSpan.TicksPerMillisecond`, which drops the fraction just as the driver does for dates after 1970. A tolerance such as "less than one millisecond apart" would be wrong, since .1239 and .1241 are that close but are stored as different values. Dropping the guard would be worse, because it protects a newer reservation held in memory. Trimming `atUtc` where a reservation is created would leave the comparison dependent on every creator remembering to do it.

Two reservations within the same millisecond now count as equal, but the database cannot tell them apart either. `DateTimeKind` plays no part in the comparison, as with `==` today. Tests should pin down the sub-millisecond case for clearing, for arrival and for undoing an arrival, plus a neighbouring millisecond that must leave the local reservation untouched.

@@ -189,13 +189,23 @@
                 return false;
             }
             // The database matched, but the in-memory object may hold a different reservation; it
-            // is reset only when its atUtc is the one that was cleared.
-            if (client.reservation != null && client.reservation.atUtc == atUtc)
+            // is reset only when its atUtc is stored as the same time as the one that was cleared.
+            if (client.reservation != null && isSameStoredTime(client.reservation.atUtc, atUtc))
             {
                 client.seatBlock = (int)Lanrenor.SeatBlock.None;
                 client.reservation = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 保存時の精度（ミリ秒）で同じ時刻かを返す。
+        /// </summary>
+        private static bool isSameStoredTime(DateTime a, DateTime b)
+        {
+            // MongoDB keeps whole milliseconds, so a time that was never read back may still carry
+            // a finer fraction; it is dropped here the same way as on write.
+            return a.Ticks / TimeSpan.TicksPerMillisecond == b.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
@@ -216,9 +226,9 @@
                 return false;
             }
             // The local copy is updated only when it holds the same reservation that the database
-            // matched.
+            // matched, compared at the precision the database keeps.
             var v_reservation = client.reservation;
-            if (v_reservation != null && v_reservation.atUtc == atUtc)
+            if (v_reservation != null && isSameStoredTime(v_reservation.atUtc, atUtc))
             {
                 v_reservation._arrivedAccountId = string.IsNullOrEmpty(accountId) ? null : accountId;
                 v_reservation.arrivedAtUtc = string.IsNullOrEmpty(accountId) ? (DateTime?)null : nowUtc;
